When someone runs the push test from the settings screen and nothing shows up, there is no trace of what happened. A test still waiting, a failed send and a push that arrived with no test pending all look the same. The push test should leave log entries that tell these apart, including how long each step took, while its behaviour stays as it is.

The push test has two halves that meet only through _waittingForPush. The confirmation callback sets the flag and awaits SendChatMessagePushNotificationAsync; later DidReceiveNotificationPush clears the flag and calls RecivedPushNotification. Neither half records anything. If the send throws, this code adds no context to the exception. If a push arrives while the flag is false, the method returns silently. If no push ever arrives, the flag simply stays true. Someone looking into a failed test therefore cannot tell which half went wrong.

The constructor already receives an ILoggerFactory and only hands it to the base class, so I create a logger for this class from it. The base class probably offers a logger of its own, but that still has to be checked, and a private one does not depend on it. I use null-conditional calls throughout, because a null factory is accepted by this constructor's own body today and logging should not be what changes that. The menu opens this screen by view model type through the navigation service, so the constructor signature stays as it is.

Timing is the most useful detail, since a slow push and a lost one look alike to the user. A stopwatch restarts just before the send and is read, never stopped, when the send call finishes and when a push arrives. Leaving it running matters because the push may arrive while the send is still awaited, and stopping it there would falsify the later reading. When a new test starts with the flag still true, a warning gives the time since the previous one. A send failure is logged as an error and rethrown with a bare throw, so the exception goes where it goes today. I do not clear the flag on failure: that would alter which push counts as the answer, which is a separate decision.

Take a push that arrives 1500 ms after the user confirms. Today the flag goes from true to false, NotificationReceived becomes true and nothing is written; with the change the same state results, plus an information entry carrying 1500 and the notification switch value. Take a second push right after it. Today the condition is false and nothing happens; now a debug entry says that no test was pending, and the state is still untouched. The existing comment says later pushes do nothing, so it needs rewording.

The entries leave out the user's Guid and the message text, since neither is needed to follow one test on one device. Tests should pin down that a throwing send produces one error entry and still propagates, that a push with no pending test leaves NotificationReceived alone, and that confirming twice without an arrival yields the warning only the second time. Exact milliseconds should not be asserted.

@@ -44,6 +44,12 @@
         private bool _showPickerView;
         private SettingsLanguageItem _currentLanguage;
         private bool _notificationReceived;
+        private readonly ILogger _logger;
+        /// <summary>
+        /// Restarted for each test push and never stopped, so the send and the arrival can both be
+        /// timed whichever comes first.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pushTestTimer = new System.Diagnostics.Stopwatch();
 
         //Variables
         public ObservableCollection<ObservableCollection<SettingsItem>> SettingsItems { get; private set; }
@@ -91,6 +97,7 @@
 
         public SettingsViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService) : base(logFactory, navigationService)
         {
+            _logger = logFactory?.CreateLogger<SettingsViewModel>();
         }
 
         public override void Prepare()
@@ -225,23 +232,42 @@
             IsLoading = false;
             App.MessageDialog.AskQuestion(TranslationManager.Translate("notifications.test.question"), TranslationManager.Translate("yes"), TranslationManager.Translate("no"), async () =>
             {
+                if (_waittingForPush)
+                {
+                    _logger?.LogWarning("Push test: previous test push still missing after {ElapsedMs} ms", _pushTestTimer.ElapsedMilliseconds);
+                }
                 // Set before the send is awaited, so a push that arrives during the await is still
                 // recognised.
                 _waittingForPush = true;
-                await OneSignalManager.SendChatMessagePushNotificationAsync("PUSH_TEST", TranslationManager.Translate("notifications.test.title"), 0, TranslationManager.Translate("notifications.test.push.sender"), 1, TranslationManager.Translate("notifications.test.push.sender"), new System.Collections.Generic.List<string> { CurrentUser().Guid });
+                _pushTestTimer.Restart();
+                try
+                {
+                    await OneSignalManager.SendChatMessagePushNotificationAsync("PUSH_TEST", TranslationManager.Translate("notifications.test.title"), 0, TranslationManager.Translate("notifications.test.push.sender"), 1, TranslationManager.Translate("notifications.test.push.sender"), new System.Collections.Generic.List<string> { CurrentUser().Guid });
+                    _logger?.LogInformation("Push test: send call finished after {ElapsedMs} ms", _pushTestTimer.ElapsedMilliseconds);
+                }
+                catch (System.Exception ex)
+                {
+                    _logger?.LogError(ex, "Push test: send call failed after {ElapsedMs} ms", _pushTestTimer.ElapsedMilliseconds);
+                    throw;
+                }
             });
         }
 
         public void DidReceiveNotificationPush()
         {
-            // Clearing the flag first makes later pushes do nothing until the next test.
+            // Clearing the flag first means later pushes are only logged until the next test.
             // NotificationReceived must be true before RecivedPushNotification runs, because that
             // method checks it.
             if (_waittingForPush)
             {
                 _waittingForPush = false;
+                _logger?.LogInformation("Push test: push received after {ElapsedMs} ms, notifications on: {NotificationsOn}", _pushTestTimer.ElapsedMilliseconds, _notificationsON);
                 NotificationReceived = true;
                 RecivedPushNotification();
+            }
+            else
+            {
+                _logger?.LogDebug("Push test: push received with no test pending");
             }
         }
 
